The update route claims to echo a given guid in its hyphenated D form, but the tests only ever pass it a guid that is already in D form. So nothing shows that the echo normalizes anything, or that a job queued under another spelling runs and can be looked up. Cover the other accepted spellings, a near-miss that must be rejected, and a full update queued with an N-form guid.

Today the route test builds one guid and posts it as `$"/api/update/{given}"`. Interpolating a Guid produces its D form, so the expected value and the request are the same text. The comment above that assertion promises normalization to D form, yet a route that simply echoed its path segment back would pass just as well. The only negative case is the literal "not-a-guid", which is nowhere near a guid. Nothing checks a value that is almost one, such as 31 hex digits.

I want to pin the promise down in two ways. In the route test, I post a second guid as its 32-digit N form and a third as an upper-cased D string. Both must come back as `ToString("D")`, which is lower case with hyphens. Each spelling gets its own fresh guid. Queueing the same id several times might meet a duplicate rule in the job queue that I have not checked, and the route test is not the place to find out. I also add a 400 case for an N-form guid cut to 31 characters. Guid parsing rejects it, and a too-lenient route would accept it.

Echoing the right text is only half the contract. The job has to run under that same guid. So I add a separate fact beside the successful-update test, using the same setup: serve revision 1, start, wait for the initial job, then serve revision 2. It posts the update with `{given:N}` and expects the D echo. It then calls `WaitForJob(given)` and reads `/api/ConfigurationJob/{given:D}`, expecting JobStatus 2 and ArtifactInfo.Revision 2. If the handler stored the job under the raw path text instead of the parsed guid, the lookup would probably fail or time out. I considered folding this into the route test, but that test never serves layouts, and I want the route test to stay fast and free of job outcomes.

Here are concrete values. For a guid whose D form is "3f2c…-…", posting "3F2C…" (upper case) must answer the lower-case "3f2c…". Under the present assertions that input is never sent at all. For the short case, the request path is "/api/update/" followed by 31 hex digits. I expect BadRequest, the same status "not-a-guid" gets today.

I keep the existing checks as they are: the QueueUpdate non-empty guid, the D-form echo and the "not-a-guid" 400. I only extend the comment so it names the spellings now covered. The new test inherits the fixture Reset from the constructor like the others, so it starts with an empty Artifacts folder. I do not assert anything about artifact files in it, because the higher-revision test already covers that.

@@ -35,11 +35,20 @@
     {
         using var plugin = _f.Start();
         var given = Guid.NewGuid();
+        var givenN = Guid.NewGuid();
+        var givenUpper = Guid.NewGuid();
+        var upperText = givenUpper.ToString("D").ToUpperInvariant();
+        var shortText = Guid.NewGuid().ToString("N")[..31];
 
         Assert.NotEqual(Guid.Empty, _f.QueueUpdate());
-        // A given guid is echoed in its hyphenated D form; text that is not a guid gets 400.
+        // A given guid is echoed in its hyphenated lower-case D form, whether it came in D form, as
+        // the 32 digits of the N form or in upper case; text that is not a guid gets 400, and so
+        // does a guid one digit short.
         Assert.Equal(given.ToString("D"), _f.Post($"/api/update/{given}"));
+        Assert.Equal(givenN.ToString("D"), _f.Post($"/api/update/{givenN:N}"));
+        Assert.Equal(givenUpper.ToString("D"), _f.Post($"/api/update/{upperText}"));
         Assert.Equal(HttpStatusCode.BadRequest, _f.Send(HttpMethod.Post, "/api/update/not-a-guid").StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, _f.Send(HttpMethod.Post, $"/api/update/{shortText}").StatusCode);
     }
 
     [Fact]
@@ -66,6 +75,24 @@
         // The job's working folder in the temp directory is gone once the job ends.
         Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), $"ConfigurationJobHandler_{guid:N}")));
         Assert.Equal(HttpStatusCode.NotFound, _f.Send(HttpMethod.Get, $"/api/ConfigurationJob/{Guid.NewGuid()}").StatusCode);
+    }
+
+    [Fact]
+    public void Update_queued_with_an_N_form_guid_runs_and_is_found_under_its_D_form()
+    {
+        _f.ServeLayouts(1);
+        using var plugin = _f.Start();
+        _f.WaitForJob();
+        _f.ServeLayouts(2);
+        var given = Guid.NewGuid();
+
+        // The route gets the 32-digit N form; the job must run under the same guid.
+        Assert.Equal(given.ToString("D"), _f.Post($"/api/update/{given:N}"));
+        _f.WaitForJob(given);
+
+        var job = JsonDocument.Parse(_f.Get($"/api/ConfigurationJob/{given:D}")).RootElement;
+        Assert.Equal(2, job.GetProperty("Status").GetProperty("JobStatus").GetInt32());
+        Assert.Equal(2, job.GetProperty("ArtifactInfo").GetProperty("Revision").GetInt32());
     }
 
     [Fact]
